The command-run test helper writes a drawing and saves it back after the command, but gives tests no way to see what the command left in model space. Each test would have to parse the saved file on its own. Tests need a simple way to read back the model-space entity lines, optionally limited to one entity kind.

Today `CommandRun` has two jobs. `Drawing` writes a temporary file made of `Header`, the given entity lines and a closing `ENDBLOCK`. `Run` opens that file, answers the prompts, captures the command line and calls `document.Save()`. The only result a test gets back is the captured command-line text. Whatever the command did to the drawing is in the saved file, but nothing in the helper reads it. A test that wants to check which dimensions a command created or moved has to open the file itself and find the model-space block.

I want one shared reader next to `Drawing`, because that is where the file layout is defined. Every record is one line starting with its kind, such as `LINE handle=21 ...` or `DIMSTYLE ...`. Model space is the lines between `BLOCK handle=20 name=*Model_Space origin=0,0,0` and the following `ENDBLOCK`. The reader finds that `BLOCK` line by its `name=*Model_Space` field, not by its position. The host probably writes the table records back in its own order when it saves, so position is not safe to rely on.

The reader takes an optional kind. Without one, it returns every entity line in model space. With one, such as "DIMENSION", it keeps only lines that start with that word followed by a space. Matching the whole word this way keeps "LINE" from also matching a kind that merely begins with those letters. If no model-space block is found, it returns an empty array rather than throwing. If the closing `ENDBLOCK` is missing, it reads to the end of the file. The end marker is compared after trimming, in case the saved file uses different line endings. The class comment says the drawing is "saved back", and it should also say the result can be read back.

Some examples on a drawing made from `CommandRun.Rectangle` alone. Before any command runs, `Entities(path)` returns the four `LINE` lines with handles 21 to 24, and `Entities(path, "LINE")` returns the same four. `Entities(path, "DIMENSION")` returns an empty array. After a PARTDIMENSION run that answers "Chain", `Entities(path, "DIMENSION")` should return whatever dimension records the host saved. Nothing about `Drawing` or `Run` changes for existing callers.

@@ -10,7 +10,8 @@
 namespace Tests;
 
 // Runs one command of the plug-in as the host does: the drawing opened from a file, the prompts
-// answered from the given lines, the command line captured, the drawing saved back.
+// answered from the given lines, the command line captured, the drawing saved back and its
+// model-space entities readable again.
 internal static class CommandRun
 {
 	static CommandRun() =>
@@ -36,6 +37,19 @@
 		return path;
 	}
 
+	/// <summary>Reads back the model-space entity lines of a drawing file, only those of <paramref name="kind"/> if given.</summary>
+	public static string[] Entities(string drawingPath, string? kind = null)
+	{
+		string[] lines = File.ReadAllLines(drawingPath);
+		int start = Array.FindIndex(lines, line => line.StartsWith("BLOCK ") && line.Contains(" name=*Model_Space"));
+		if (start < 0)
+			return Array.Empty<string>();
+		int end = Array.FindIndex(lines, start + 1, line => line.TrimEnd() == "ENDBLOCK");
+		return lines[(start + 1)..(end < 0 ? lines.Length : end)]
+			.Where(line => kind is null || line.StartsWith(kind + " "))
+			.ToArray();
+	}
+
 	/// <summary>Runs the command named <paramref name="command"/> on the drawing file and returns the command line.</summary>
 	public static string Run(string drawingPath, string command, string answers = "")
 	{
